A notification service can be chosen for the recipient or the sender without an address or phone number in the service settings. Today the order then goes out with that parameter empty, even when the shipment already holds an e-mail and phone for the same party. Such a notification should use the contact data of the party it is meant for. A value entered for the notification itself must still win and be sent exactly as stored. If neither place has anything usable, the order should look as it does now, and the order of the services must not change.

The weak point is in how the six notification services get their parameter. For codes 81, 82 and 83 the calls to Dodaj pass EmailDoAwizacjiOdbiorcy, TelefonDoAwizacjiSmsOdbiorcy and TelefonDoAwizacjiTelefonicznejOdbiorcy straight through, and codes 91, 92 and 93 do the same with the sender's fields. The comment above the first group says so openly: a chosen notification with no address set is sent with a null param1. So the flag asks for a message, and the order carries nobody to send it to.

The cause is that Uslugi only receives the service settings. The services line in NaZlecenie2 calls it with list.Uslugi and nothing else, so by the time the notifications are added, the recipient and the sender are out of reach. The shipment has both, as Odbiorca and Nadawca, and each carries an Email and a Telefon that probably already go into the party sections of the same request. The data is there; it just never meets the service that needs it.

I therefore pass both parties into Uslugi beside the settings, and let a missing notification value fall back to the contact data of the matching party. The recipient's notifications look at odbiorca, the sender's at nadawca. The payer stays out of it, because none of the six services is addressed to the payer.

The alternative I consider first is filling the empty fields on the UslugiSchenker object before the list is built. That would be shorter, but a converter would then be changing the shipment it reads. If the caller saves or displays that object later, the borrowed address would look as though somebody had typed it into the notification settings. I prefer to work out the values on the side and leave the input alone.

Another option is to refuse the shipment when a chosen notification has no address. That turns orders which are built today into failures, and it punishes the user for leaving out something the shipment already knows. A fallback helps in the common case, and where it cannot help I keep the present result instead of inventing a new error.

For the shape, I gather the three resolved values per party into a small private class, KontaktAwizacji, with Email, TelefonSms and TelefonRozmowy. Two methods fill it, KontaktOdbiorcy and KontaktNadawcy, because the settings fields have different names for the two sides. Named properties in an object initializer also make it hard to swap the SMS number and the voice number by accident, which three positional strings would invite. The calls to Dodaj then stay where they are and only change their last argument.

Keeping the calls in place matters, because the returned list follows the order of the calls. Code 90 sits between the recipient's group and the sender's group, so one helper adding all six notifications together would move it. With the values resolved separately, the sequence 81, 82, 83, 90, 91, 92, 93 is unchanged, and so are the flags that decide whether each entry appears.

The rule for choosing a value lives in one method, WlasnyLubKontrahenta. If the notification's own value is not blank, it is returned as it stands, with no trimming or reformatting. I count whitespace as blank, since a field holding one space is no more useful to the carrier than a null. If the own value is blank and the party's value is usable, the party's value is returned. If both are blank, the own value comes back, so a null stays null and an empty string stays empty, just as happens now.

Take a shipment where CzyAwizacjaSmsOdbiorcy is true, TelefonDoAwizacjiSmsOdbiorcy is null and the recipient's Telefon is "111222333". The present lines give a service with code 82 and a null param1. The new lines give code 82 with param1 "111222333". If the settings instead hold "444555666", both versions send "444555666", and the recipient's general number is ignored.

The second example is the case with no help available. CzyAwizacjaTelefonicznaNadawcy is true, the sender's notification number is an empty string and the sender's Telefon is null. Today param1 is the empty string for code 93, and it remains the empty string afterwards. I do not drop the service in that case, because the user did choose it, and silently removing a chosen service would be a larger decision than the one at hand.

One limit deserves a plain statement: the same Telefon serves as the fallback for both the SMS and the voice notification. A party's general number may be a landline, on which a text message might not arrive. I see no sign in these lines of a way to tell the two apart, and guessing from the digits would be fragile. Since the number is only used where nothing would be sent otherwise, and a specific number always overrides it, I accept that and say it in the comment.

The contact values are resolved even when none of the flags is set, which costs a few string checks and has no effect on the result, because an unselected flag adds nothing. It does mean that both parties must be non-null by then. I expect that to be no new demand, since the request's sender and recipient are probably read from the same two objects earlier in the same initializer, but it is worth confirming that order when checking the code.

Callers do not need to change. SchenkerApiService calls ListSchenkerKonwerter.NaZlecenie2(list, _konto), and that signature stays as it is; only the private Uslugi gains parameters. What the caller will notice is a filled param1 for notifications that used to go out empty. The comments that describe notifications as carrying only their own stored value become false, so the file header, the summary of NaZlecenie2 and the summary of Uslugi have to tell the new rule, and the remark about the null param1 has to go.

A test should pin down each of the six codes separately, with distinct e-mail and phone values for sender and recipient, so that a crossed party or field shows up at once. For one code it should also cover an own value that wins, a whitespace value that gives way, and both values blank with null staying null. A last case with code 90 set between both groups should assert the order of the list, and another should check that the settings object still holds its blank field after the conversion.

@@ -2,7 +2,9 @@
  * Converts a local Schenker shipment and its account into a createOrderRequest without calling the
  * service. NaZlecenie2 builds the request and hands each party, parcel, dangerous-goods entry and
  * reference to a one-to-one mapper (Strona, Paczka, Adr, Referencja). Uslugi turns the service
- * flags into a list through Dodaj and DodajDokumenty. All members are static and share no state,
+ * flags into a list through Dodaj and DodajDokumenty. KontaktOdbiorcy and KontaktNadawcy choose
+ * where each notification goes: to the value from the service settings, or, when that is blank, to
+ * the contact data of the notified party. All methods are static and share no state,
  * so calls can run in any order.
  */
 namespace DorvaTor.External.Schenker.KONWERTERY
@@ -23,6 +25,9 @@
         /// The client number comes from the account, everything else from the shipment. Parcels
         /// keep their IdOpakowania as colliId, so the SSCC numbers in the response can be matched
         /// back to them. Delivery dates are sent only when UstawDateDoreczenia is set.
+        /// Notifications without an address or number of their own use the e-mail or phone of
+        /// Odbiorca or Nadawca. The shipment itself is only read, so a borrowed value never
+        /// appears in its service settings.
         /// </summary>
         public static createOrderRequest NaZlecenie2(ListSchenker list, KontoSchenker konto)
         {
@@ -45,7 +50,7 @@
                 payer = Strona(list.Platnik),
                 packages = list.Paczki.Select(Paczka).ToArray(),
                 adrs = list.Adr.Select(Adr).ToArray(),
-                services = Uslugi(list.Uslugi).ToArray(),
+                services = Uslugi(list.Uslugi, list.Nadawca, list.Odbiorca).ToArray(),
                 references = list.Referencje.Select(Referencja).ToArray()
             };
         }
@@ -129,10 +134,14 @@
         /// <summary>
         /// Each chosen service is sent under the code shown in its label (NazwyUslugSchenker), in
         /// label order. Return documents carry count, type and reference; pallet services carry
-        /// the pallet count; notifications carry their address or phone number. The cash on
+        /// the pallet count; notifications carry an address or phone number, taken from the
+        /// service settings or, when blank there, from the notified party. The cash on
         /// delivery amount has no service code in the model and is not sent here.
         /// </summary>
-        private static List<Service> Uslugi(UslugiSchenker u)
+        /// <param name="u">Service flags and their parameters.</param>
+        /// <param name="nadawca">Source of contact data for the notifications to the sender.</param>
+        /// <param name="odbiorca">Source of contact data for the notifications to the recipient.</param>
+        private static List<Service> Uslugi(UslugiSchenker u, KontrahentSchenker nadawca, KontrahentSchenker odbiorca)
         {
             // The list order follows the order of the calls below, not the numeric order of the
             // codes. For example, with only CzyWyladunek, CzyWindaPrzyDostawie and
@@ -156,15 +165,18 @@
             Dodaj(uslugi, u.CzyDostawaDo13Premium, 56);
             Dodaj(uslugi, u.CzySystemPaletowy11, 64, u.LiczbaPaletZwrotnych11.ToString(CultureInfo.InvariantCulture));
             Dodaj(uslugi, u.CzyPolecenieOdbioru, 78);
-            // The address or number is passed as stored, so a chosen notification with no address
-            // set is sent with a null param1.
-            Dodaj(uslugi, u.CzyAwizacjaEmailOdbiorcy, 81, u.EmailDoAwizacjiOdbiorcy);
-            Dodaj(uslugi, u.CzyAwizacjaSmsOdbiorcy, 82, u.TelefonDoAwizacjiSmsOdbiorcy);
-            Dodaj(uslugi, u.CzyAwizacjaTelefonicznaOdbiorcy, 83, u.TelefonDoAwizacjiTelefonicznejOdbiorcy);
+            // The contact data is resolved whatever the flags say; Dodaj skips the notifications
+            // that were not chosen. A chosen one is sent with a blank param1 only when neither the
+            // settings nor the party hold a usable value.
+            var kontaktOdbiorcy = KontaktOdbiorcy(u, odbiorca);
+            Dodaj(uslugi, u.CzyAwizacjaEmailOdbiorcy, 81, kontaktOdbiorcy.Email);
+            Dodaj(uslugi, u.CzyAwizacjaSmsOdbiorcy, 82, kontaktOdbiorcy.TelefonSms);
+            Dodaj(uslugi, u.CzyAwizacjaTelefonicznaOdbiorcy, 83, kontaktOdbiorcy.TelefonRozmowy);
             Dodaj(uslugi, u.CzyOdbiorWDniuZlecenia, 90);
-            Dodaj(uslugi, u.CzyAwizacjaEmailNadawcy, 91, u.EmailDoAwizacjiNadawcy);
-            Dodaj(uslugi, u.CzyAwizacjaSmsNadawcy, 92, u.TelefonDoAwizacjiSmsNadawcy);
-            Dodaj(uslugi, u.CzyAwizacjaTelefonicznaNadawcy, 93, u.TelefonDoAwizacjiTelefonicznejNadawcy);
+            var kontaktNadawcy = KontaktNadawcy(u, nadawca);
+            Dodaj(uslugi, u.CzyAwizacjaEmailNadawcy, 91, kontaktNadawcy.Email);
+            Dodaj(uslugi, u.CzyAwizacjaSmsNadawcy, 92, kontaktNadawcy.TelefonSms);
+            Dodaj(uslugi, u.CzyAwizacjaTelefonicznaNadawcy, 93, kontaktNadawcy.TelefonRozmowy);
             Dodaj(uslugi, u.CzyOdbiorNaDzien, 95);
             Dodaj(uslugi, u.CzyOdbiorPoranek, 96);
             Dodaj(uslugi, u.CzyOdbiorPopoludnie, 97);
@@ -178,6 +190,51 @@
         }
 
         /// <summary>
+        /// Contact data for the notifications to the recipient (codes 81, 82 and 83). The
+        /// recipient has one phone number, so it backs up both the SMS and the voice notification.
+        /// </summary>
+        private static KontaktAwizacji KontaktOdbiorcy(UslugiSchenker u, KontrahentSchenker odbiorca)
+        {
+            return new KontaktAwizacji
+            {
+                Email = WlasnyLubKontrahenta(u.EmailDoAwizacjiOdbiorcy, odbiorca.Email),
+                TelefonSms = WlasnyLubKontrahenta(u.TelefonDoAwizacjiSmsOdbiorcy, odbiorca.Telefon),
+                TelefonRozmowy = WlasnyLubKontrahenta(u.TelefonDoAwizacjiTelefonicznejOdbiorcy, odbiorca.Telefon)
+            };
+        }
+
+        /// <summary>
+        /// Contact data for the notifications to the sender (codes 91, 92 and 93), chosen by the
+        /// same rule as for the recipient.
+        /// </summary>
+        private static KontaktAwizacji KontaktNadawcy(UslugiSchenker u, KontrahentSchenker nadawca)
+        {
+            return new KontaktAwizacji
+            {
+                Email = WlasnyLubKontrahenta(u.EmailDoAwizacjiNadawcy, nadawca.Email),
+                TelefonSms = WlasnyLubKontrahenta(u.TelefonDoAwizacjiSmsNadawcy, nadawca.Telefon),
+                TelefonRozmowy = WlasnyLubKontrahenta(u.TelefonDoAwizacjiTelefonicznejNadawcy, nadawca.Telefon)
+            };
+        }
+
+        /// <summary>
+        /// The value entered for the notification wins whenever it is not blank. Whichever value
+        /// is chosen, it is returned as stored, without trimming or reformatting.
+        /// </summary>
+        private static string WlasnyLubKontrahenta(string wlasny, string kontrahenta)
+        {
+            if (!string.IsNullOrWhiteSpace(wlasny))
+                return wlasny;
+
+            // With nothing usable on either side the notification's own value is kept, so a null
+            // stays null and an empty text stays empty.
+            if (string.IsNullOrWhiteSpace(kontrahenta))
+                return wlasny;
+
+            return kontrahenta;
+        }
+
+        /// <summary>
         /// An unselected flag adds nothing. Services without a parameter get a null param1 through
         /// the default argument.
         /// </summary>
@@ -207,5 +264,28 @@
                 param3 = dokumenty?.NumerReferencyjny
             });
         }
+
+        /// <summary>
+        /// Where the notifications to one party go, after the choice between the service settings
+        /// and the party's own contact data. Any of the values can still be blank.
+        /// </summary>
+        private class KontaktAwizacji
+        {
+            /// <summary>
+            /// Address for the e-mail notification.
+            /// </summary>
+            public string Email { get; set; }
+
+            /// <summary>
+            /// Number for the SMS notification. It can be a landline when it comes from the party,
+            /// because the party's phone number does not say which kind it is.
+            /// </summary>
+            public string TelefonSms { get; set; }
+
+            /// <summary>
+            /// Number for the notification by phone call.
+            /// </summary>
+            public string TelefonRozmowy { get; set; }
+        }
     }
 }
